The machine tab tells the player that disposing of a machine refunds 50% of its original cost, but the frame actually hands back the full price. Staging one machine fewer than owned shows -100 and returns 100 gold on confirm. The refund the player sees, pays for and has reported should match the stated rule. The machine price and the refund share should also be settable per frame in the inspector, with the tab's description following whatever refund share is set. With the defaults, buying machines must behave exactly as it does today.

The frame stages a machine count in tempMachine and prices the plan through machine_cost, which is simply (tempMachine - seller.machine) * 100. Buying is priced as the comment says: staging 3 with 1 owned shows 200. Staging fewer than owned makes the same expression negative at the same rate of 100 per machine. Confirm does seller.coins -= cost, so a negative cost adds the whole amount back to the seller. Disposing of one machine therefore returns 100 gold, even though the machine description, a literal string in desc, says disposal refunds 50% of the original cost. The description and the arithmetic disagree, and the arithmetic is the one the player is paid by.

There is a second weakness. The price of 100 is a bare number that appears twice: once in machine_cost and once in the plus-button guard, which checks machine_cost + 100 against seller.coins. The 50% exists only inside the text. Anyone tuning the economy has to edit code in two places and then remember to edit the description by hand as well.

I want to add two public fields: machinePrice, defaulting to 100, and machineRefundPercent, defaulting to 50 with a Range(0, 100) attribute so the inspector offers a slider. Unity gives newly added serialized fields their initializer values on existing instances, so scenes that already hold this frame keep today's buying price. The defaults also reproduce the rate that the description already promises.

For pricing, I prefer a single helper, MachineCostFor(int staged), over patching machine_cost in place. The plus guard really needs to ask what the plan would cost with one more machine. With a refund rate below 100% that is no longer "current cost plus the price". If the player has staged disposals, taking one back only gives up part of a refund. A function of the staged count answers both questions with one formula: machine_cost becomes MachineCostFor(tempMachine), and the guard becomes MachineCostFor(tempMachine + 1) > seller.coins. The other option was to keep the guard as machine_cost + machinePrice. That would be harmless while staging at or above the owned count, but it describes the wrong step once disposals are staged, and it keeps two copies of the pricing logic that can drift apart.

Inside the helper, a non-negative difference is charged at the price per machine, just as now. A negative difference returns minus the disposed count times the price times the refund percent, divided by 100. I compute the refund on the total rather than per machine so integer truncation happens once. With a price of 75 and 50%, disposing of two machines gives 75, not 37 + 37 = 74. C# evaluates the unary minus on diff first and then the multiplications and the division left to right, so the expression stays in positive integers until the final negation. I also read both settings through clamped accessors: Mathf.Max(0, …) for the price and Mathf.Clamp(…, 0, 100) for the percentage. The Range attribute only protects the inspector, and a value set from code could otherwise produce a refund larger than the price or a negative purchase price. UnityEngine is already imported, so Mathf needs no new using.

Some worked values at the defaults. With 3 owned and 1 staged, the current code shows -200 on the gold field and confirm adds 200 coins. The new code shows -100 and adds 100. With 1 owned and 3 staged, both versions show 200 and deduct 200. Consider the plus guard with 1 owned, 2 staged and 250 coins. The old check is 100 + 100 > 250, which is false, so the press is allowed. The new check is MachineCostFor(3) = 200 > 250, also false and also allowed. At 150 coins both versions block. So for purchases the guard is identical whenever machinePrice is 100.

For the disposal side of the guard: with 3 owned and 1 staged, adding one gives MachineCostFor(2) = -50. That blocks only if coins are below -50. The old check was -200 + 100 = -100 > coins, which likewise blocked only when coins were negative. Taking back a staged disposal still effectively never costs gold. I say so in the guard's comment, and I keep the note that adding workers has no such check, because that stays true.

The description needs care. desc is an instance dictionary initialised inline, and a C# field initializer cannot refer to instance fields, so the text cannot be built from machineRefundPercent there. I turn desc into a read-only property of the same Dictionary<string, string> type that builds the two entries on each read. Anything that indexes desc by tab name keeps compiling unchanged, and that is probably the only way it is used. The worker text stays character for character, including its double space. The machine text is concatenated around the clamped percentage, so at 50 it reads exactly as before. Building a two-entry dictionary on a tab click is a negligible cost.

Confirm itself needs no new logic. It already takes cost from machine_cost, subtracts it from seller.coins and writes it into the JSON under "cost". The reported value for a disposal becomes the actual refund, -50 per machine at the defaults, instead of -100. That is the point of the task, and the field's name and type do not change. The machine and worker counts written to the seller, to the round record and to the JSON are untouched. The comment above the deduction only says that the machine cost is what gets deducted and reported. I extend it to say that a disposal makes the cost negative and pays back machineRefundPercent of the price rather than the whole price, since that is the behaviour a reader would otherwise have to derive.

The old comment on machine_cost gives the example "staging 3 with 1 owned shows 200". That stays true at the default price, so I keep it on the helper and qualify it with "at the default price". I add the disposal example, 1 staged with 3 owned giving -100, so both directions are documented where the formula lives. The header comment gains a sentence saying that machines are bought at machinePrice, that disposal refunds machineRefundPercent of that price, and that the machine tab text follows the setting.

Edge cases. A refund percent of 0 makes disposal free of any refund, so the gold field shows 0 and confirm changes no coins. A percent of 100 restores today's full refund. A machinePrice of 0 makes machines free and the guard blocks only when coins are negative. Staging exactly the owned count gives 0 through the non-negative branch. Each of these follows from the formula without special handling.

A test should pin down the following at defaults: MachineCostFor(owned + 2) equals 200, and MachineCostFor(owned - 2) equals -100. Confirm after staging one disposal should raise coins by 50 and report -50 under "cost". The description for "machine" should equal the old literal string. At price 75 and 50%, disposing of two should give -75. A percent set outside 0 to 100 from code should be clamped, so 150 behaves like 100.

@@ -3,7 +3,9 @@
  * the staged counts. Refresh resets them to the seller's current values and opens the worker tab,
  * and the plus and minus buttons move them. Confirm applies the differences to the seller and to
  * this round's record, charges for machines, reports the change to the inventory view and switches
- * the modal back to production.
+ * the modal back to production. Machines are bought at machinePrice each; disposing of owned
+ * machines refunds machineRefundPercent of that price instead of the full amount. Both can be set
+ * per frame in the inspector, and the machine tab's description is built from the refund share.
  */
 using UnityEngine;
 using thelab.mvc;
@@ -15,10 +17,19 @@
 {
     private string currentTab;
     private SellerModel seller { get { return app.model.game.village.player; } }
-    private Dictionary<string, string> desc = new Dictionary<string, string>{
-        {"worker", "Each labor adds 5 capacity and the gold will be deducted  at end of each round"},
-        {"machine", "Each machine doubles the existing capacity and the gold will change one shot. Disposing machine refunds 50% of original cost"}
-    };
+    // Gold charged for each machine staged above the seller's current count.
+    public int machinePrice = 100;
+    // Share of machinePrice given back for each owned machine staged for disposal.
+    [Range(0, 100)]
+    public int machineRefundPercent = 50;
+    private Dictionary<string, string> desc {
+        get {
+            return new Dictionary<string, string>{
+                {"worker", "Each labor adds 5 capacity and the gold will be deducted  at end of each round"},
+                {"machine", "Each machine doubles the existing capacity and the gold will change one shot. Disposing machine refunds " + RefundPercent + "% of original cost"}
+            };
+        }
+    }
     private int tempWorker;
     private int tempMachine;
     private static Dictionary<string, int> fe;
@@ -28,9 +39,27 @@
     }
 
     private int machine_cost{
-        // Charges 100 gold per staged machine: staging 3 with 1 owned shows 200, and staging fewer
-        // than owned gives a negative value.
-        get { return (tempMachine - seller.machine) * 100; }
+        get { return MachineCostFor(tempMachine); }
+    }
+
+    private int MachinePrice{
+        get { return Mathf.Max(0, machinePrice); }
+    }
+
+    private int RefundPercent{
+        get { return Mathf.Clamp(machineRefundPercent, 0, 100); }
+    }
+
+    // Gold the plan would cost with the given staged machine count. Buying charges MachinePrice per
+    // machine: staging 3 with 1 owned gives 200 at the default price. Disposing gives a negative
+    // value worth RefundPercent of the price of the disposed machines, computed on the total so
+    // rounding happens once: staging 1 with 3 owned gives -100 at the defaults.
+    private int MachineCostFor(int staged){
+        var diff = staged - seller.machine;
+        if (diff >= 0){
+            return diff * MachinePrice;
+        }
+        return -(-diff * MachinePrice * RefundPercent / 100);
     }
 
     private int salary{
@@ -83,9 +112,11 @@
         {
             case "plus":
 				if (currentTab == "machine") {
-					// Adding a machine is blocked once the staged machine cost plus 100 would
-					// exceed the seller's coins; adding workers has no such check.
-					if (machine_cost + 100 > seller.coins) {
+					// Adding a machine is blocked once the plan with one more machine would cost
+					// more than the seller's coins; adding workers has no such check. Taking back a
+					// machine staged for disposal only forgoes part of a refund, so the plan stays
+					// at or below zero.
+					if (MachineCostFor (tempMachine + 1) > seller.coins) {
 						return;
 					}
 					tempMachine++;
@@ -125,7 +156,8 @@
                 seller.records[round].worker += diff_worker;
                 seller.records[round].machine += diff_machine;
                 // Only the machine cost is deducted here; it is also what gets reported under
-                // "cost".
+                // "cost". A disposal makes it negative, so the seller gains the refund, which is
+                // machineRefundPercent of the price rather than the full price.
                 seller.coins -= cost;
                 JSONObject json = new JSONObject();
                 json.AddField("labour", seller.fixedResources.fixedWorker);
